Profile search treats whatever the user types as one unbroken piece of text. Spaces at the ends are ignored, but a search with several words only finds a profile when those exact words sit side by side, in that order and with that spacing, inside the name or inside the description. A doubled space, swapped words, or one word in the name and another in the description gives no result. A search should find every profile that has all the typed words, each in either field. One-word and blank searches must keep behaving as they do now.

The condition behind profile search is built in WhereClause. It trims the text, converts it to upper case and then asks whether the upper-cased Name or the upper-cased Description contains that text. The trimming shows that stray spaces are not meant to matter, yet it only reaches the two ends. Everything between the first and last character, inner spaces included, has to appear literally in a single field.

That is the cause of the problem. Take a profile named "Gestor" with the description "Administra el proyecto", and the search "gestor proyecto". The text becomes "GESTOR PROYECTO". The name in upper case is "GESTOR", which does not contain it, and the description is "ADMINISTRA EL PROYECTO", which does not contain it either. The profile is left out although each word is plainly there. A profile named "Project Lead" fares no better against "project  lead" typed with two spaces, because the name has only one. Someone who gets an empty list for words they can read on the profile will reasonably conclude that it does not exist.

What I want is for each word to be a requirement of its own: a profile qualifies when every word is found in its name or its description. So WhereClause splits the trimmed, upper-cased text on whitespace, drops the empty pieces, builds the present two-field condition once per word and joins the results with a logical and. In the first example the words are "GESTOR" and "PROYECTO"; the first is in the name, the second in the description, and the profile is returned. In the second example the doubled space yields just "PROJECT" and "LEAD", and both are in the name.

I choose all the words rather than any of them. With any, a second word would widen the list instead of narrowing it, which is the opposite of what typing more normally means. Requiring all also has a useful property: whatever matches today still matches. If a field contains the whole phrase, it contains each word of the phrase, so nobody loses a result, and multi-word searches can only gain some. That gain is the visible difference and it is the one being asked for.

The condition is an expression tree, not a delegate, and it is probably translated to SQL by the data layer, so how I join the words matters. Writing something like All over the array of words inside the lambda would be shorter, but whether a query provider can translate that over a local array depends on the provider and its version. Running one query per word and intersecting the lists would avoid the question at the price of several round trips. Joining the trees with AndAlso leaves only the operations the condition already uses, plus an and, which is the safest shape to hand over.

Joining two lambdas has one trap. Each call to TermClause produces a lambda with its own parameter object, and two parameters both called x are still different parameters. Putting the two bodies under one lambda unchanged would leave the second body referring to a parameter that the new lambda does not declare. Expression.Invoke would get round that, but not every provider accepts it in a query. So Combine keeps the left parameter and rewrites the right body to use it, through a small ExpressionVisitor that swaps one parameter for another. It is private to this class, since nothing else needs it.

Blank text needs care. Today a search of only spaces trims down to an empty text, and the condition asks whether the fields contain that. Splitting it gives no words at all, and aggregating an empty sequence throws. When there are no words I therefore return TermClause with the trimmed text, which is exactly the condition used now. A null text still fails on the Trim call, as before; I am not changing that.

A single word gives one clause, and Aggregate over one element returns it untouched, so the condition is the same as the present one. A repeated word such as "lead lead" only adds a redundant test and cannot alter the outcome. Upper-casing still happens once, before the split, so letter case is handled as it is now.

Nothing has to change for callers. The business rules call Search with the filter text and return what it gives them, and its signature stays as it is. Its summary comment does need updating, because "according to the filter" no longer says enough once words are matched separately.

A test should pin down words split across name and description, swapped words, and a doubled inner space, all of which return the profile. It should also check that a profile having only one of two words stays out, and that one-word and blank searches give what they give today. At least one of these ought to run against the real query provider, because an in-memory evaluation would not prove that the joined tree can be translated.

@@ -1,7 +1,9 @@
 using Renlaza.ASMS.Data.Context;
 using Renlaza.ASMS.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Renlaza.ASMS.Data.Access
 {
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Buscar entidades de acuerdo al filtro
+        /// Buscar entidades que contengan todas las palabras del filtro,
+        /// cada una en el nombre o en la descripcion
         /// </summary>
         /// <param name="filter">Filtro de la consulta</param>
         /// <returns>Lista de <see cref="ProfileInfo"/></returns>
@@ -46,19 +49,53 @@
         }
 
         /// <summary>
-        /// Where clause
+        /// Where clause, exige todas las palabras del texto en cualquier orden
         /// </summary>
         /// <param name="text">Filtro</param>
         /// <returns>Clausula Where</returns>
-        private System.Linq.Expressions.Expression<System.Func<ProfileInfo, bool>> WhereClause(string text)
+        private Expression<Func<ProfileInfo, bool>> WhereClause(string text)
         {
             text = text.Trim().ToUpper();
 
-            System.Linq.Expressions.Expression<System.Func<ProfileInfo, bool>> expr =
+            string[] terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Un filtro en blanco no tiene palabras, se usa el texto tal cual
+            if (terms.Length == 0)
+            {
+                return TermClause(text);
+            }
+
+            return terms.Select(x => TermClause(x)).Aggregate((x, y) => Combine(x, y));
+        }
+
+        /// <summary>
+        /// Condicion para una sola palabra del filtro
+        /// </summary>
+        /// <param name="text">Palabra en mayusculas</param>
+        /// <returns>Clausula Where de la palabra</returns>
+        private static Expression<Func<ProfileInfo, bool>> TermClause(string text)
+        {
+            Expression<Func<ProfileInfo, bool>> expr =
                 (x) => x.Name.ToUpper().Contains(text) ||
                        x.Description.ToUpper().Contains(text);
 
             return expr;
+        }
+
+        /// <summary>
+        /// Une dos condiciones, ambas deben cumplirse
+        /// </summary>
+        /// <param name="left">Primera condicion</param>
+        /// <param name="right">Segunda condicion</param>
+        /// <returns>Condicion conjunta</returns>
+        private static Expression<Func<ProfileInfo, bool>> Combine(Expression<Func<ProfileInfo, bool>> left,
+                                                                   Expression<Func<ProfileInfo, bool>> right)
+        {
+            // Ambos cuerpos deben referirse al mismo parametro
+            ParameterExpression parameter = left.Parameters[0];
+            Expression body = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+
+            return Expression.Lambda<Func<ProfileInfo, bool>>(Expression.AndAlso(left.Body, body), parameter);
         }
 
         /// <summary>
@@ -93,6 +130,24 @@
                                                         .Contains(x.Id));
         }
 
+        /// <summary>
+        /// Sustituye un parametro por otro dentro de una expresion
+        /// </summary>
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
 
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == source ? target : base.VisitParameter(node);
+            }
+        }
     }
 }
